The tire step in DriveSimulation is hard to follow and repeats itself. The velocity of a wheel contact relative to the road surface is spelled out separately in suspension, brake setup, tire setup, friction solving and smoke. The alternating wheel order is written twice. The handling of a locked wheel sits deep inside the nested friction loop, under local names that misdescribe what they hold. Give each of these rules a single readable home, so that tuning or correcting one cannot leave another copy behind. Driving behaviour must stay exactly as it is.

The need here comes from the shape of the code and not from a wrong result. One quantity, the speed of the body at the contact point minus the speed of the surface under it, is written out in full in five spots: the suspension impulse loop, the brake-force setup, the tire-frame setup, the friction loop and the final smoke loop. Each takes Body.PointVelocity at wheel.Point and subtracts wheel.SurfaceVelocity. They agree today, but nothing makes them agree.

That subtraction is what makes a moving surface work. If someone changed how surface motion is accounted for and missed one of the five, the suspension and the tires would disagree about the same contact, and the symptom would be a subtle handling oddity. A small private ContactVelocity taking the wheel removes that possibility, and each caller still projects the result on whichever axis it needs.

The second repetition is the order in which the wheels are visited. Both impulse loops pick the index with the same expression, which runs forward on even iterations and backward on odd ones. I give it a name, SweepIndex, mostly because the name says why it exists. For iteration 0 and order 0 it yields wheel 0; for iteration 1 and order 0 it yields wheel 3. Both loops get those same answers from the expression they carry now.

The larger problem is the body of the friction loop. Inside two nested loops it reads the contact velocity, sets a friction limit, decides whether the wheel is locked, asks for the ordinary tire response, overrides that with a coupled two-direction solve when locked, clamps to the friction circle, perhaps releases the lock, applies the impulse and finally updates spin or brake. I have to hold all of that in my head to check any single stage.

The names in the locked branch make it worse. adjustedTread suggests something about the tread, yet it is computed from sideSpeed and is the sideways slip with the accumulated impulses taken back out. targetMagnitude is not a target either; it is the length of the slip vector. Anyone checking the signs of the two-by-two solve has to discover that first, so forwardSlip and sideSlip are what I want to read there.

I therefore split the work along its natural seams. The loop keeps what depends on the wheel index and on settings: the visiting order, the brake call, the contact guard and the friction limit with its front and rear grip factors. SolveContact takes the wheel and that limit and does the rest for one visit. LockedImpulse does only the coupled solve and its own cap. With the limit passed in, neither method needs the tuning data or the time step.

I considered moving these pieces onto the wheel or into DriveTireResponse, since CombinedImpulse already lives there. SolveContact applies impulses to Body, however, so it belongs with the simulation that owns the body. LockedImpulse touches only the wheel and could live elsewhere, but keeping it private and static beside its one caller avoids widening any surface other code might come to depend on.

There is a tempting simplification I leave alone. CombinedImpulse is called before the locked branch, which then overwrites both outputs, so for a locked wheel the first call looks wasted. Skipping it is safe only if the method has no side effects on the wheel it receives. That is probably so, but it still has to be checked, and a readability change is the wrong place to rely on it. The call therefore stays first and unconditional.

A similar trap is the order of clamping and releasing. The magnitude clamp runs after the first response or the locked solve, while the response computed after releasing a lock is not clamped again. Folding the branches into a tidier if and else could easily start clamping that second result. I keep the sequence as it stands: response, locked override, clamp, release check, application.

The comparison inside the locked solve deserves the same care. It replaces the stopping impulse when the squared length is greater than the squared limit. Turning that into an early return on less than or equal looks equivalent but differs if the determinant ever produces a value that is not a number. I keep the greater-than form, and the slip length is needed only inside that branch, so it can be computed there with the same tiny floor on the divisor.

Take a locked wheel with both body inverses 0.001, no cross term, no accumulated impulses, forward speed 2, side speed 0 and a friction limit of 10. The present lines find a determinant of 0.000001 and a stopping impulse of about -2000, which is far outside the circle, so it becomes -2 times 10 over 2, or -10. LockedImpulse gives -10 as well, because the arithmetic and its order are the same.

Continue with a radius of 0.3 and no brake impulse so far. Holding the lock needs a brake impulse of magnitude 3. If BrakeLimit is 5, the wheel stays locked, BrakeImpulse becomes -3 and Omega is set to 0. If BrakeLimit is 2, the lock is released and CombinedImpulse decides the result, after which the forward change is taken out of the spin. SolveContact follows both paths identically, including the exact test of Omega below 0.0001 together with a positive BrakeLimit.

Outside the solver, callers notice nothing. The handling code reads contact and load from Wheels, and the demo controller reads a wheel and Steering; none of those members changes name or type, and every new method is private. The setup comment that says where CrossBodyInverse is used should point to LockedImpulse by name, since that solve no longer sits further down the same method.

A test worth having would step two identical vehicles through the same inputs, one on the present code and one on the restructured code, and compare velocity, wheel Omega and BrakeImpulse after each step. The runs should include full brake to a stop, the handbrake at speed and a moving surface under the wheels, because those reach the locked branch, the release branch and the shared contact velocity. A direct check that a locked wheel never exceeds its friction limit, beyond rounding, would protect the solve afterwards.

@@ -293,11 +293,11 @@
             {
                 for (int order = 0; order < 4; order++)
                 {
-                    int i = ((iteration & 1) == 0 ? order : 3 - order);
+                    int i = SweepIndex(iteration, order);
                     var wheel = Wheels[i];
                     if (!wheel.Contact) continue;
                     float previous = wheel.Load * dt;
-                    float speed = Vector3.Dot(Body.PointVelocity(wheel.Point) - wheel.SurfaceVelocity, wheel.Normal);
+                    float speed = Vector3.Dot(ContactVelocity(wheel), wheel.Normal);
                     float next = DriveMath.Clamp(previous + (wheel.SpringBias - speed - wheel.SpringSoftness * previous) / wheel.SpringDenominator, 0f, tuning.Mass * 9.81f * 2f * dt);
                     Body.Impulse(wheel.Normal * (next - previous), wheel.Point);
                     wheel.Load = next / dt;
@@ -348,7 +348,7 @@
                 // BrakeBias splits the braking force between the axles, and the 0.5 halves it per
                 // wheel.
                 float brakeForce = _brake * settings.Brake * 1200f * (i < 2 ? tuning.BrakeBias : 1f - tuning.BrakeBias) * 0.5f;
-                float surfaceSpeed = wheel.Contact ? Vector3.Dot(Body.PointVelocity(wheel.Point) - wheel.SurfaceVelocity, Body.Rotation * Vector3.forward) : 0f;
+                float surfaceSpeed = wheel.Contact ? Vector3.Dot(ContactVelocity(wheel), Body.Rotation * Vector3.forward) : 0f;
                 // True when the tread runs below 78% of a ground speed above 3 m/s. Its brake
                 // force then drops to 8%, letting the wheel spin back up.
                 bool loadedWheelSpin = Math.Abs(surfaceSpeed) > 3f && wheel.Omega * wheel.Radius * Math.Sign(surfaceSpeed) < Math.Abs(surfaceSpeed) * 0.78f;
@@ -372,7 +372,7 @@
                 // both the normal and forward.
                 wheel.Forward = DriveMath.Plane(directionRoad, wheel.Normal).normalized;
                 wheel.Side = Vector3.Cross(wheel.Normal, wheel.Forward).normalized;
-                Vector3 relative = Body.PointVelocity(wheel.Point) - wheel.SurfaceVelocity;
+                Vector3 relative = ContactVelocity(wheel);
                 float local = Vector3.Dot(relative, wheel.Forward);
                 float sideways = Vector3.Dot(relative, wheel.Side);
                 float stiffness = i < 2 ? tuning.FrontStiffness : tuning.RearStiffness;
@@ -384,7 +384,7 @@
                 wheel.SideBodyInverse = Body.EffectiveInverseMass(wheel.Point, wheel.Side);
                 Vector3 offset = wheel.Point - Body.Position;
                 // Measures how a side impulse changes forward speed at the contact through the
-                // body's rotation. The locked-wheel 2×2 solve uses it.
+                // body's rotation. The 2×2 solve in LockedImpulse uses it.
                 wheel.CrossBodyInverse = Vector3.Dot(wheel.Forward, Vector3.Cross(Body.InverseInertia(Vector3.Cross(offset, wheel.Side)), offset));
                 // Adds the wheel's own rotational term r²·InverseInertia, so a free wheel takes
                 // part of a forward impulse as spin.
@@ -405,56 +405,13 @@
                 Powertrain.Solve(Wheels[2], Wheels[3], dt);
                 for (int order = 0; order < 4; order++)
                 {
-                    int i = ((iteration & 1) == 0 ? order : 3 - order);
+                    int i = SweepIndex(iteration, order);
                     var wheel = Wheels[i];
                     ApplyWheelBrake(wheel);
                     if (!wheel.Contact || wheel.Load <= 0f) continue;
-                    Vector3 velocity = Body.PointVelocity(wheel.Point) - wheel.SurfaceVelocity;
-                    float forwardSpeed = Vector3.Dot(velocity, wheel.Forward);
-                    float sideSpeed = Vector3.Dot(velocity, wheel.Side);
                     // This is the friction-circle radius as an impulse per substep.
                     float load = settings.Grip * wheel.Load * dt * wheel.Friction * (i < 2 ? tuning.FrontGrip : tuning.RearGrip * RearGrip);
-                    // A stopped, braked wheel is treated as locked. Both contact directions are
-                    // then solved together through the coupled body terms, so the contact stops
-                    // sliding.
-                    bool locked = Math.Abs(wheel.Omega) < 0.0001f && wheel.BrakeLimit > 0f;
-                    float longImpulse, sideImpulse;
-                    DriveTireResponse.CombinedImpulse(wheel, forwardSpeed, sideSpeed, load, out longImpulse, out sideImpulse);
-                    if (locked)
-                    {
-                        float adjustedSpeed = forwardSpeed - wheel.LongBodyInverse * wheel.LongImpulse - wheel.CrossBodyInverse * wheel.SideImpulse;
-                        float adjustedTread = sideSpeed - wheel.CrossBodyInverse * wheel.LongImpulse - wheel.SideBodyInverse * wheel.SideImpulse;
-                        float determinant = wheel.LongBodyInverse * wheel.SideBodyInverse - wheel.CrossBodyInverse * wheel.CrossBodyInverse;
-                        longImpulse = (-wheel.SideBodyInverse * adjustedSpeed + wheel.CrossBodyInverse * adjustedTread) / determinant;
-                        sideImpulse = (wheel.CrossBodyInverse * adjustedSpeed - wheel.LongBodyInverse * adjustedTread) / determinant;
-                        float targetMagnitude = (float)Math.Sqrt(adjustedSpeed * adjustedSpeed + adjustedTread * adjustedTread);
-                        // If that stopping impulse leaves the friction circle, it is replaced by
-                        // the full limit pointed against the adjusted slip velocity.
-                        if (longImpulse * longImpulse + sideImpulse * sideImpulse > load * load) { longImpulse = -adjustedSpeed * load / Math.Max(0.0000001f, targetMagnitude); sideImpulse = -adjustedTread * load / Math.Max(0.0000001f, targetMagnitude); }
-                    }
-                    float magnitude = (float)Math.Sqrt(longImpulse * longImpulse + sideImpulse * sideImpulse);
-                    if (magnitude > load) { float scale = load / magnitude; longImpulse *= scale; sideImpulse *= scale; }
-                    // If holding the lock would need more brake impulse than BrakeLimit, the wheel
-                    // is released and the normal tire response is used.
-                    if (locked && Math.Abs(wheel.BrakeImpulse + (longImpulse - wheel.LongImpulse) * wheel.Radius) > wheel.BrakeLimit)
-                    {
-                        locked = false;
-                        DriveTireResponse.CombinedImpulse(wheel, forwardSpeed, sideSpeed, load, out longImpulse, out sideImpulse);
-                    }
-                    float forwardDelta = longImpulse - wheel.LongImpulse;
-                    float sideDelta = sideImpulse - wheel.SideImpulse;
-                    Body.Impulse(wheel.Forward * forwardDelta + wheel.Side * sideDelta, wheel.Point);
-                    if (locked)
-                    {
-                        // A locked wheel passes the tire's reaction to the brake instead of
-                        // changing its spin.
-                        wheel.BrakeImpulse += forwardDelta * wheel.Radius;
-                        wheel.Omega = 0f;
-                    }
-                    else
-                        wheel.Omega -= forwardDelta * wheel.Radius * wheel.InverseInertia;
-                    wheel.LongImpulse = longImpulse;
-                    wheel.SideImpulse = sideImpulse;
+                    SolveContact(wheel, load);
                 }
             }
 
@@ -462,7 +419,7 @@
             {
                 ApplyWheelBrake(wheel);
                 wheel.Spin += wheel.Omega * dt;
-                Vector3 relative = Body.PointVelocity(wheel.Point) - wheel.SurfaceVelocity;
+                Vector3 relative = ContactVelocity(wheel);
                 // Smoke is suppressed while righting.
                 wheel.Smoke = Righting.Active ? 0f : DriveSmokeData.Strength(wheel.Contact, wheel.Load, Vector3.Dot(relative, wheel.Forward), Vector3.Dot(relative, wheel.Side), wheel.Omega * wheel.Radius);
             }
@@ -504,6 +461,79 @@
             float clamped = DriveMath.Clamp(wheel.BrakeImpulse - wheel.Omega / wheel.InverseInertia, -wheel.BrakeLimit, wheel.BrakeLimit);
             wheel.Omega += (clamped - wheel.BrakeImpulse) * wheel.InverseInertia;
             wheel.BrakeImpulse = clamped;
+        }
+
+        /// <summary>
+        /// Velocity of the body at the wheel's contact point, relative to the surface under it.
+        /// </summary>
+        private Vector3 ContactVelocity(DriveWheel wheel) => Body.PointVelocity(wheel.Point) - wheel.SurfaceVelocity;
+
+        /// <summary>
+        /// Wheel index for one position of a solver sweep: 0 to 3 on even iterations and 3 to 0 on
+        /// odd ones, so no wheel is always solved last.
+        /// </summary>
+        private static int SweepIndex(int iteration, int order) => (iteration & 1) == 0 ? order : 3 - order;
+
+        /// <summary>
+        /// Solves the tire friction of one loaded wheel for one iteration. The change from the
+        /// wheel's previous impulses goes to the body, and its reaction goes to the wheel's spin
+        /// or, while the wheel is locked, to the brake. The limit is the friction-circle radius.
+        /// </summary>
+        private void SolveContact(DriveWheel wheel, float limit)
+        {
+            Vector3 velocity = ContactVelocity(wheel);
+            float forwardSpeed = Vector3.Dot(velocity, wheel.Forward);
+            float sideSpeed = Vector3.Dot(velocity, wheel.Side);
+            // A stopped, braked wheel is treated as locked.
+            bool locked = Math.Abs(wheel.Omega) < 0.0001f && wheel.BrakeLimit > 0f;
+            float longImpulse, sideImpulse;
+            DriveTireResponse.CombinedImpulse(wheel, forwardSpeed, sideSpeed, limit, out longImpulse, out sideImpulse);
+            if (locked) LockedImpulse(wheel, forwardSpeed, sideSpeed, limit, out longImpulse, out sideImpulse);
+            float magnitude = (float)Math.Sqrt(longImpulse * longImpulse + sideImpulse * sideImpulse);
+            if (magnitude > limit) { float scale = limit / magnitude; longImpulse *= scale; sideImpulse *= scale; }
+            // If holding the lock would need more brake impulse than BrakeLimit, the wheel is
+            // released and the normal tire response is used.
+            if (locked && Math.Abs(wheel.BrakeImpulse + (longImpulse - wheel.LongImpulse) * wheel.Radius) > wheel.BrakeLimit)
+            {
+                locked = false;
+                DriveTireResponse.CombinedImpulse(wheel, forwardSpeed, sideSpeed, limit, out longImpulse, out sideImpulse);
+            }
+            float forwardDelta = longImpulse - wheel.LongImpulse;
+            float sideDelta = sideImpulse - wheel.SideImpulse;
+            Body.Impulse(wheel.Forward * forwardDelta + wheel.Side * sideDelta, wheel.Point);
+            if (locked)
+            {
+                // A locked wheel passes the tire's reaction to the brake instead of changing its
+                // spin.
+                wheel.BrakeImpulse += forwardDelta * wheel.Radius;
+                wheel.Omega = 0f;
+            }
+            else
+                wheel.Omega -= forwardDelta * wheel.Radius * wheel.InverseInertia;
+            wheel.LongImpulse = longImpulse;
+            wheel.SideImpulse = sideImpulse;
+        }
+
+        /// <summary>
+        /// Solves both contact directions of a locked wheel together through the coupled body
+        /// terms, so that the contact stops sliding if the friction limit allows it.
+        /// </summary>
+        private static void LockedImpulse(DriveWheel wheel, float forwardSpeed, float sideSpeed, float limit, out float longImpulse, out float sideImpulse)
+        {
+            // The slip the contact would have without the impulses accumulated so far.
+            float forwardSlip = forwardSpeed - wheel.LongBodyInverse * wheel.LongImpulse - wheel.CrossBodyInverse * wheel.SideImpulse;
+            float sideSlip = sideSpeed - wheel.CrossBodyInverse * wheel.LongImpulse - wheel.SideBodyInverse * wheel.SideImpulse;
+            float determinant = wheel.LongBodyInverse * wheel.SideBodyInverse - wheel.CrossBodyInverse * wheel.CrossBodyInverse;
+            longImpulse = (-wheel.SideBodyInverse * forwardSlip + wheel.CrossBodyInverse * sideSlip) / determinant;
+            sideImpulse = (wheel.CrossBodyInverse * forwardSlip - wheel.LongBodyInverse * sideSlip) / determinant;
+            // If that stopping impulse leaves the friction circle, it is replaced by the full
+            // limit pointed against the slip.
+            if (longImpulse * longImpulse + sideImpulse * sideImpulse > limit * limit)
+            {
+                float slip = Math.Max(0.0000001f, (float)Math.Sqrt(forwardSlip * forwardSlip + sideSlip * sideSlip));
+                longImpulse = -forwardSlip * limit / slip;
+                sideImpulse = -sideSlip * limit / slip;
+            }
         }
 
         internal readonly DriveRighting Righting = new DriveRighting();
